Changing the lighting effect on this panel freezes the window's thread for 10 ms on every call, between stopping the animations and recolouring the paths. Nothing can be drawn in that time, so the stop is never shown, and frequent effect changes add up to stutter.

SetStyleEffect should return without holding the thread, and an on-screen panel should still rest briefly before its new look appears. If several calls arrive during that rest, the latest wins. A panel that is not loaded yet should be ready when the call returns. Final colours, styles and Tags for each index stay as they are.

SetStyleEffect sets the three Tags to "Stop", calls Thread.Sleep with SleepTime, which is 10, and only then replaces the fills. The Tags belong to WPF elements, so the call has to run on the thread that owns the panel, and that is the thread the sleep holds. For those 10 ms the window handles no input and starts no new layout or render pass.

The pause also fails at what it seems to be for. The order of stop, wait, recolour suggests that the animation should be at rest before the brushes change under it. A sleeping dispatcher thread processes no frame, so the stopped state is not drawn during the wait. The user goes from the old look straight to the new one, only later. Simply dropping the sleep would cure the delay but give up the rest period the code clearly intends, so I want to keep the wait and move it off the call stack.

A DispatcherTimer fits best. It ticks on the thread that created it, which here is the panel's own thread, so the deferred half can touch Path_jrgb1, Path_jrgb2 and Path1 without any marshalling. Making the method async with Task.Delay would also free the thread, but each call would then carry its own continuation, and two calls close together would finish as two separate updates. Turning the signature into one that returns a task is no better, since existing call sites expect a plain void method.

That leads to splitting the work in two. SetStyleEffect resolves the style and the colour and sets the "Stop" Tags. A new private method, ApplyEffect, writes the fills and then carries on with the existing style assignment and the return to "Start". The switch that chooses the style for Path1 stays as it is and only reads the index from a field, because the argument no longer exists by the time the tick arrives.

Everything taken from the arguments has to be settled before the method returns. In_ColorValue is an array, and a caller may well fill the same buffer again for its next update. If the tick read the array, it could show a colour nobody asked for at that moment. So I turn the three bytes into a Color value during the call and keep that. A bad index or a too short array also still throws to the caller directly, and not from a timer callback where no caller could catch it.

For the same reason I hold the new style and colour in locals first and copy them to the fields together. Suppose one effect is waiting for its tick and the next call throws on a short array. If StyleResource had already been overwritten, the tick would combine the new style with the previous colour. With the late copy, the waiting effect goes through whole.

Calls that arrive while the timer runs need a rule. Restarting the timer each time is the usual debounce, but a source that updates more often than every 10 ms would push the tick back forever and the panel would stay stopped. I leave a running timer alone and only replace the stored values. The Tags are already "Stop" at that point, so the tick simply applies the most recent effect, and each burst costs one update per interval.

A panel that is not loaded is a different case. The main window constructs the panel and keeps it in a public field, so an effect is probably set before the panel first appears. Deferring there could let the first frame show the default look for an instant. No animation is on screen to come to rest, so when IsLoaded is false I call ApplyEffect directly. It begins by stopping the timer, which also covers a panel that was unloaded while an effect was still waiting.

I give the timer DispatcherPriority.Loaded. That is below Render, so a render pass already queued with the stopped state goes first, and above Input, so a busy mouse does not hold the new colours back. The default for a DispatcherTimer is Background, which sits below input and could leave the panel stopped for noticeably longer in a busy window.

Take index 4 with the bytes 0x20, 0x40, 0x60 on a loaded panel. Today the call takes at least 10 ms and returns with both jrgb paths filled #FF204060 and Path1 filled #FFFF0000. Afterwards it returns at once with the Tags at "Stop" and the old fills still in place, and the tick about 10 ms later produces exactly those two colours. If a second call with 0x00, 0x00, 0xFF lands before the tick, the jrgb paths go straight to #FF0000FF and #FF204060 never appears.

For index 11 with three zero bytes, the alpha is 0 and the colour is forced to red, so all three fills are #00FF0000 today. They come out the same afterwards: the default branch builds that colour for the jrgb paths, and Path1 takes its alpha from the stored colour with red fixed. Deriving that alpha from EffectColor.A saves a separate field, since both branches put OnOff into the alpha.

What a caller can notice is timing. Code that reads a Fill, or captures the panel as an image, right after the call on a loaded panel sees the previous look until the tick. Whether anything in the program does that still has to be checked. One smaller difference concerns a missing style. The fills change and the Tags stay "Stop" as now, but if such a call replaces a waiting one, the earlier call's style is never assigned. The index table is fixed, so a missing key is a packaging mistake and I accept that.

Tests should run on an STA thread with a dispatcher. On an unloaded panel, the fills and Tags should be final when the call returns. On a loaded one, the Tags should read "Stop" at return and the fills should be right after the dispatcher has been pumped past the interval. Two quick calls should end in the second effect, and overwriting the array after the call should have no influence. A steady run of calls closer together than SleepTime should still change the fills along the way, which guards the choice not to restart the timer.

@@ -1,7 +1,8 @@
 /*
  * Hosts a user control whose SetStyleEffect turns a style index and an RGB colour into a named
  * Style resource and a fill, and applies them to Path_jrgb1, Path_jrgb2 and Path1. Each call first
- * sets all three Tags to "Stop" and pauses. It then rewrites the fills. Only if the looked-up
+ * sets all three Tags to "Stop". On a loaded control it then returns and a timer rewrites the
+ * fills; otherwise the fills are rewritten within the call. Only if the looked-up
  * style exists does it assign the styles and set the Tags back to "Start". Path1 is always filled
  * red, and for several indices it gets the index 7 style instead of the chosen one.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using CM = System.Windows.Media;
 
@@ -24,10 +26,20 @@
     public partial class UC_Panel_7B86_1_B450 : UserControl
     {
         /// <summary>
-        /// Milliseconds the calling thread is blocked between setting the "Stop" tags and changing
-        /// the fills.
+        /// Milliseconds a loaded panel rests between setting the "Stop" tags and changing the
+        /// fills. EffectTimer does the waiting, so the calling thread is not held.
         /// </summary>
         int SleepTime = 10;
+
+        /// <summary>
+        /// Ticks once per rest period and is stopped again by ApplyEffect.
+        /// </summary>
+        readonly DispatcherTimer EffectTimer;
+
+        // 次に反映するエフェクト（最後の呼び出しを優先）
+        // Together with StyleResource, these hold the effect that ApplyEffect writes to the paths.
+        Color EffectColor;
+        int EffectStyleIndex;
 
         //ビルドアクション：リソース
         Style StyleResource;
@@ -56,6 +68,12 @@
         public UC_Panel_7B86_1_B450()
         {
             InitializeComponent();
+
+            // Loaded priority is below Render, so a queued render pass with the stopped state goes
+            // first, and above Input, so user input does not hold the new fills back.
+            EffectTimer = new DispatcherTimer(DispatcherPriority.Loaded);
+            EffectTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            EffectTimer.Tick += EffectTimer_Tick;
         }
 
 
@@ -63,7 +81,7 @@
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // "Animation_Off"  で Spectra Off.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            Style NextStyle = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
             // 黒色かオフの場合は完全に消灯する塗りつぶし
             byte OnOff = 0xff;
@@ -80,34 +98,72 @@
             Path_jrgb1.Tag = "Stop";
             Path_jrgb2.Tag = "Stop";
             Path1.Tag = "Stop";
-            // Blocks the calling thread for SleepTime ms after the stop tags and before the fills
-            // are changed.
-            System.Threading.Thread.Sleep(SleepTime);
+
+            // The colour is copied out of the array before returning, so the caller may reuse the
+            // array straight away.
+            Color NextColor;
 
             // For Default (index 11) the index 7 style is used and the requested colour is
             // ignored, so both paths turn red. Alpha still follows the black test, so a black
             // input still gives a transparent fill.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
-                StyleResource = TryFindResource(ItemStylesName[7]) as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
+                NextStyle = TryFindResource(ItemStylesName[7]) as Style;
+                NextColor = Color.FromArgb(OnOff, 0xff, 0x00, 0x00);
             }
             else
             {
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(OnOff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                NextColor = Color.FromArgb(OnOff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
             }
 
+            // Stored together after the last line that can throw on bad arguments, so a waiting
+            // effect is never mixed with half of a new one.
+            StyleResource = NextStyle;
+            EffectColor = NextColor;
+            EffectStyleIndex = In_StyleIndex;
+
+            // 表示前は停止を待つ必要がないため、すぐに反映する
+            if (!IsLoaded)
+            {
+                ApplyEffect();
+                return;
+            }
+
+            // A running timer is left alone: the Tags are already "Stop", and restarting it would
+            // let calls closer together than SleepTime postpone the fills forever.
+            if (!EffectTimer.IsEnabled)
+            {
+                EffectTimer.Start();
+            }
+        }
+
+
+        private void EffectTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyEffect();
+        }
+
+
+        /// <summary>
+        /// Writes the stored effect to the three paths and restarts their animations. Expects the
+        /// Tags to be "Stop" already.
+        /// </summary>
+        private void ApplyEffect()
+        {
+            EffectTimer.Stop();
+
+            Path_jrgb1.Fill = new SolidColorBrush(EffectColor);
+            Path_jrgb2.Fill = new SolidColorBrush(EffectColor);
+
             // Path1 is red for every index; only its alpha comes from the input.
-            Path1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
+            Path1.Fill = new SolidColorBrush(Color.FromArgb(EffectColor.A, 0xff, 0x00, 0x00));
 
             // TryFindResource returns null for a missing key. In that case no style changes and
             // all three Tags stay "Stop".
             if (StyleResource != null)
             {
                 // Redは、常にコンストレーションアニメを指定
-                switch (ItemStylesName[In_StyleIndex])
+                switch (ItemStylesName[EffectStyleIndex])
                 {
                     // 7-Red常に点灯させる必要のあるほかのいずれかに変更
                     case "Animation_Off":               // 0
